A food or water buff that is still running cannot be given more time. The only way to change one is to overwrite it, which means supplying the multiplier and angle again, and the total duration is then measured afresh from the present moment, so the remaining fraction jumps back to full. We want to add a number of seconds to a running buff while its multiplier, angle and start time stay as they are, and have the result saved. A buff that has expired, or an amount that is not positive, should be refused with nothing changed or saved, and the caller should be told. Existing behaviour must stay as it is.

Today PlayerBuffInfo has one method for changing a buff, and that is UpdateBuff. The class summary says it overwrites one buff and then saves the whole pair, and its own comment says TotalSeconds is the span from now to _endTime, truncated to whole seconds. That fits starting a buff. It does not fit topping one up, because a top-up should build on what is already there instead of replacing it.

A caller could imitate a top-up by reading the current end time, adding to it and passing the result to UpdateBuff along with the old multiplier and angle. The trouble shows in GetRamainPercent, which divides the remaining seconds by the stored TotalSeconds. Take a buff with 30 seconds left of 120, so the fraction is 0.25, and add 60 seconds this way. The new end is 90 seconds away, TotalSeconds becomes 90, and the fraction reads 1. The bowl UI feeds that fraction into its food ratio, so it would probably look freshly filled after a modest extension.

What I want is for the end time and the total to grow by the same amount. With the same buff, 30 seconds left of 120 becomes 90 left of 180, and GetRamainPercent gives 0.5. The gauge rises, but the time already used still counts. Since EndTime and TotalSeconds must move together, I put that step in a small Extend method on BuffData, next to the fields, so the pair cannot drift apart at a call site. It touches neither StartTime, Multiple nor Angle. It is a method and not a new field, so the set of fields in the saved data is unchanged.

The public entry point is ExtendBuff on PlayerBuffInfo, taking the buff type and a whole number of seconds. I prefer int to a TimeSpan because TotalSeconds is an int: whole seconds go into both values exactly, with no second truncation to reason about. I also considered an optional flag on UpdateBuff, but that method takes an end time, a multiplier and an angle, and in extend mode the last two would have to be ignored. A separate method says what it does, and the existing calls, such as the food one in GameData and the water one in the roulette popup, keep both their signature and their results.

Expiry is the main edge case. Adding 60 seconds to a buff that ended an hour ago would leave it still expired, yet with a changed record, so ExtendBuff returns false there and the caller starts a new buff with UpdateBuff. Zero and negative amounts are refused as well, since otherwise an "extension" could shorten a buff. IsDone also reports true for any type other than Food and Water, so those are refused before GetBuffInfo could hand back null. UpdateBuff still saves for such types, as its comment says, and I leave that alone.

The refusal has a useful effect on loading. The summary warns that saving before LoadBuffInfo replaces the stored buffs with defaults. A default buff has an end time of DateTime.MinValue and so counts as done, which means calling ExtendBuff on a freshly built object returns false and writes nothing.

Both methods now end in the same save, so I move the FoodBuff_Set call and its comment into a private SaveBuffInfo. UpdateBuff calls it at the point where it saved before. I also extend the class summary and the comments on the fraction and on TotalSeconds, so that the difference between restarting and extending is stated where someone will look for it.

A test should start a buff, let some of it run, extend it, and check that EndTime and TotalSeconds both grew by the requested seconds while StartTime, Multiple and Angle did not move. It should also pin down the 0.25 to 0.5 case, that a reload returns the extended buff, and that an expired buff, a zero amount and a negative amount each return false and leave the stored pair untouched.

@@ -3,7 +3,9 @@
 /// multiplier, UI angle and total duration. PlayerBuffInfo loads the pair from LocalDataManager and
 /// measures each buff against TimeManager's real time to report expiry, time left and the fraction
 /// left. UpdateBuff overwrites one buff and then saves the whole pair back, so LoadBuffInfo should
-/// run first or the saved buffs are replaced by defaults.
+/// run first or the saved buffs are replaced by defaults. ExtendBuff adds time to a buff that is
+/// still running, keeps its start, multiplier and angle, and saves the pair the same way; it
+/// refuses an expired buff, which has to be started again with UpdateBuff.
 /// </summary>
 [System.Serializable]
 public class BuffData
@@ -13,6 +15,14 @@
     public float Multiple = 1f;  // 효과 값
     public float Angle;       // UI 회전 정도
     public int TotalSeconds;        // 총 소요시간
+
+    // 종료 시간과 총 소요시간을 함께 늘린다.
+    public void Extend(int _addSeconds)
+    {
+        // Both values grow by the same amount, so the time already used still counts.
+        EndTime = EndTime.AddSeconds(_addSeconds);
+        TotalSeconds += _addSeconds;
+    }
 }
 
 [System.Serializable]
@@ -77,7 +87,8 @@
     public float GetRamainPercent(EBuffType _eType)
     {
         // Remaining seconds over the stored duration: 30 seconds left of TotalSeconds 120 gives
-        // 0.25, and the value falls below zero after expiry.
+        // 0.25, and the value falls below zero after expiry. Extending that buff by 60 seconds
+        // gives 90 of 180, so the value rises to 0.5 and not back to 1.
         return (float)GetRemainTime(_eType).TotalSeconds / GetBuffInfo(_eType).TotalSeconds;
     }
 
@@ -88,7 +99,8 @@
         int remainTime = (int)_endTime.Subtract(MonoSingleton<TimeManager>.instance.GetRealTime).TotalSeconds;
 
         // TotalSeconds is the span from now to _endTime truncated to whole seconds, e.g. 90.7
-        // seconds stores 90; other types change nothing but are still saved.
+        // seconds stores 90; other types change nothing but are still saved. The remaining fraction
+        // therefore starts again from full; ExtendBuff adds time without that restart.
         switch(_eType)
         {
             case EBuffType.Food:
@@ -108,6 +120,24 @@
                 break;
         }
 
+        SaveBuffInfo();
+    }
+
+    // 진행 중인 버프의 시간을 늘린다. 늘렸으면 true를 반환한다.
+    public bool ExtendBuff(EBuffType _eType, int _addSeconds)
+    {
+        // IsDone is also true for any type other than Food and Water, so GetBuffInfo below never
+        // returns null. A refused extension changes and saves nothing.
+        if (_addSeconds <= 0 || IsDone(_eType))
+            return false;
+
+        GetBuffInfo(_eType).Extend(_addSeconds);
+        SaveBuffInfo();
+        return true;
+    }
+
+    private void SaveBuffInfo()
+    {
         // 갱신된 값을 로컬에 저장한다.
         MonoSingleton<LocalDataManager>.instance.FoodBuff_Set(buffInfo);
     }
